In the setup wizard, saving the company screen works against finishing setup. With automatic closing on, Save closes the screen and no next step opens, so setup just stops. With it off, the keyboard focus lands on Close, so a press of Enter leaves the wizard. After a successful save in the wizard, the user should be led on to the defaults step. Outside the wizard, Save should behave as it does now.

The company screen runs in two settings. The wizard callers construct it with true as the second argument, and the settings screen passes false. `btSave_Click` never looks at that difference. After a successful `SaveInfo` it disables Save and then either calls `Close()` when `AutoCloseSet` is on, or refreshes the Updated label and focuses `btClose`. Both outcomes suit a standalone screen. In the wizard, both point the user out of the sequence, because only `btNext_Click` carries on to the defaults screen after closing.

Two cases show it. With `setupWizard` true and `AutoCloseSet` true, a successful save today runs a plain `Close()`: the form goes away and `fDefaults` is not opened. Under the new lines the same input goes through the sequence that Next uses, so the form closes and the defaults screen follows. With `setupWizard` true and `AutoCloseSet` false, the focus today goes to `btClose`, and Enter then ends the wizard. Under the new lines it goes to `btNext`, and Enter moves on. With `setupWizard` false, the results are still a plain `Close()` or focus on `btClose`.

I considered ignoring `AutoCloseSet` in the wizard and always leaving the screen open. That would stop the dead end, but it would also override a setting the user chose, and that setting fits a wizard well if closing a step means moving to the next one. Copying the body of `btNext_Click` into the save handler would work too, but then two places would have to agree on the `NoClose` handling. I prefer to move that sequence into one private method, `GoNext`, and call it from both buttons. Its body stays as it is: clear `NoClose`, call `Close()`, and continue only if the flag is still false.

The flag still matters on the save path. Save is already disabled when `GoNext` runs, so the unsaved changes prompt should not appear, yet an earlier cancelled close may have left `NoClose` set. Clearing it first keeps that old cancel from blocking the next step. A failed save never enters the block at all, so the screen stays open and nothing new opens. A user who really wants to leave the wizard still has Close. The comment in the closing handler that names `btNext_Click` as the reader of `NoClose` has to name the new method instead.

A test should cover the four combinations of the wizard flag and `AutoCloseSet` after a successful save, checking which screen is open and which button has the focus. It should also cover a failed save in the wizard, and a save that follows a cancelled close, where the defaults screen must still open. Next itself needs a check that Cancel at the prompt opens nothing. It still has to be checked that `btNext` is visible and enabled in the wizard when the focus moves there; it probably is, since the wizard depends on it.

@@ -107,8 +107,8 @@
 						break;
 					case DialogResult.No:
 						break;
-					// Cancel, or any other result, keeps the form open; NoClose lets btNext_Click
-					// see that the close did not happen.
+					// Cancel, or any other result, keeps the form open; NoClose lets GoNext see
+					// that the close did not happen.
 					default:
 						e.Cancel = true;
 							NoClose = true;
@@ -129,17 +129,24 @@
 
 		/// <summary>
 		/// A successful save disables Save, so closing afterwards does not ask again. With
-		/// AutoCloseSet the form closes; otherwise the Updated label shows the time stamp that
-		/// SaveInfo just set.
+		/// AutoCloseSet the form closes, and in the setup wizard the defaults screen follows as it
+		/// does after Next; otherwise the Updated label shows the time stamp that SaveInfo just
+		/// set, and the focus moves to Next in the wizard and to Close elsewhere.
 		/// </summary>
 		private void btSave_Click(object sender, EventArgs e) {
 			if (SaveInfo()) {
 				btSave.Enabled = false;
-				if (pub.set.opt.AutoCloseSet)
-					Close();
-				else {
+				if (pub.set.opt.AutoCloseSet) {
+					// A plain Close would end the wizard at this step.
+					if (setupWizard)
+						GoNext();
+					else Close();
+				} else {
 					pub.rw.SetUpdated(lblUpdated, co.Updated);
-					btClose.Focus();
+					// In the wizard, Enter should go on to the next step instead of leaving.
+					if (setupWizard)
+						btNext.Focus();
+					else btClose.Focus();
 				}
 			}
 		}
@@ -149,11 +156,19 @@
 		}
 
 		/// <summary>
+		/// Unsaved changes are handled by the prompt in FormClosing, which GoNext triggers.
+		/// </summary>
+		private void btNext_Click(object sender, EventArgs e) {
+			GoNext();
+		}
+
+		/// <summary>
+		/// Closes this wizard step and opens the next one; used by Next and by Save.
 		/// Close raises FormClosing before it returns, so NoClose is known on the next line. It is
 		/// cleared first because an earlier cancelled close may have left it set. Example: the user
 		/// chooses Cancel at the save prompt, NoClose becomes true, and fDefaults is not opened.
 		/// </summary>
-		private void btNext_Click(object sender, EventArgs e) {
+		private void GoNext() {
 			NoClose = false;
 			Close();
 			if (!NoClose) {
